When a repartition page is disposed, its teardown is incomplete. The debt-interest surplus rows are neither disposed nor emptied. If one business or real estate row fails to dispose, the rows after it in that collection are skipped and the collection stays filled. When both collections fail, only the later error survives. Leftover rows can keep reacting to results for a page that is gone.

Disposing a page should release every row in all three collections and leave them empty, whatever individual rows do. A single failure should still surface as the original exception; several should surface together in one AggregateException.

The teardown in Dispose(bool) handles two collections. It calls ForEach on Businesses to dispose each row, then clears the collection, and does the same for Realestates in a finally block. DebtInterestsSurplusRepartitions is declared alongside them as an owned collection of row view models, yet the teardown never touches it, so after disposal it still holds whatever it held before. The class comment says the same: only business and real estate rows are mentioned.

The second weakness is how far the finally block reaches. It protects real estate from a failing business row, but nothing protects one business row from another. ForEach is probably a plain loop, so the first exception ends it and the Clear on the next line never runs. The same holds inside the finally block for real estate. A row that is skipped may well still be subscribed to calculation results, which is exactly what disposal is meant to end.

Take a page with businesses A and B, one real estate row C and one debt-interest row D, where A throws from Dispose. Under the present lines A's exception leaves the try block, B is not disposed, Businesses still has a Count of 2, C is disposed and Realestates is emptied, and D stays in its collection untouched. With the new lines A's exception is noted, B and C are disposed, D is disposed if it is disposable, all three counts are 0, and A's own exception then reaches the caller.

Now let A and C both throw. Today the exception from C, raised inside the finally block, replaces the one from A, so the first cause is lost and Realestates also stays filled. Afterwards the caller gets an AggregateException whose InnerExceptions hold A's error and then C's, and every collection is empty. That is a deliberate change in what a caller sees when several things fail. For a lone failure I keep the exception itself, rethrown through ExceptionDispatchInfo so that its type and stack trace survive; code that catches a particular type there keeps working.

The obvious alternative is to nest a further try/finally for the third collection. That would cover the debt-interest rows, but it would still abandon the rest of a collection after the first failing row, and each level of nesting would hide one more exception. Collecting failures while carrying on solves both problems with one rule. I therefore want one small generic routine that empties a collection, and one that runs a step and records what it throws. Clear goes through the same recording step, because a collection-changed handler could throw from it and must not stop the remaining collections.

The routine walks a copy of the collection made with ToList. If disposing a row happens to remove that row from its own collection, enumerating the live collection would fail halfway, and the promise to reach every row would be broken again. Walking the copy also means the ForEach being called is the one on List, so the extensions import has no remaining use among these calls and can go. In return I need System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for the rethrow.

Business and real estate rows have a Dispose method, since the present code calls it directly. For the debt-interest rows I have no such evidence, and whether their base class is disposable still has to be checked. I therefore test each of those rows for IDisposable at run time and dispose only those that implement it; the collection is emptied either way. A short comment on the property records this, because the difference from the other two collections would otherwise look accidental.

The order matters and stays: base.Dispose runs before any row is touched, then businesses, then real estate, with the debt-interest rows last. RepartitionDomicileViewModel overrides Dispose(bool) and calls the base version. If it already releases debt-interest rows itself, a row could be disposed twice when its own work comes first, or it would find an empty collection when its work comes afterwards. Both are probably harmless, but that override deserves a look before this goes in. The class comment also has to change, since it describes the narrower teardown.

Tests should use a small concrete page with stub rows. One case fills all three collections without any failure and expects every disposable row disposed once and every count at 0. One makes the first of two business rows throw and expects the second disposed, the collections empty and the very same exception instance surfacing. One makes a business row and a real estate row throw and checks the AggregateException and the order of its two inner exceptions. A last one has a row remove itself from its collection while being disposed and checks that its neighbour is still reached.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for a tax payer's repartition page. It owns collections of real estate, business
  * and debt-interest row view models and, on each new result, stores the tax payer's result by id.
- * Disposing it unsubscribes its own handler, then disposes and clears the business and real estate
- * rows.
+ * Disposing it unsubscribes its own handler, then disposes and clears the rows of all three
+ * collections. A failing row does not keep the others from being released; failures are reported
+ * once everything has been torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using LorroTia.EvriVia.UtilitiesStandard.Extensions;
+using System.Runtime.ExceptionServices;
 using LorroTia.SelneRel.Modules.IncomeAsset.View.TaxCalculator.Logic;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset;
 
@@ -36,6 +38,7 @@
             set;
         }
 
+        // Cleared together with the page; rows that implement IDisposable are disposed as well.
         public ObservableCollection<DebtInterestsSurplusRepartitionBaseViewModel> DebtInterestsSurplusRepartitions
         {
             get; 
@@ -55,6 +58,25 @@
 
         public abstract void ResetRepartitionValues();
 
+        // Works on a copy, so a row may remove itself from the collection while being disposed.
+        private static void DisposeAndClear<TRow>(ObservableCollection<TRow> rows, Action<TRow> disposeRow, ICollection<Exception> failures)
+        {
+            Attempt(() => rows.ToList().ForEach(row => Attempt(() => disposeRow(row), failures)), failures);
+            Attempt(() => rows.Clear(), failures);
+        }
+
+        private static void Attempt(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Base runs first, so this view model stops receiving results before its rows are torn
@@ -62,17 +84,20 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                try
+                var failures = new List<Exception>();
+                DisposeAndClear(Businesses, vm => vm.Dispose(), failures);
+                DisposeAndClear(Realestates, vm => vm.Dispose(), failures);
+                DisposeAndClear(DebtInterestsSurplusRepartitions, vm => (vm as IDisposable)?.Dispose(), failures);
+
+                // A single failure keeps its type and stack trace; several are reported together.
+                if (failures.Count == 1)
                 {
-                    Businesses.ForEach(vm => vm.Dispose());
-                    Businesses.Clear();
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 }
-                finally
+
+                if (failures.Count > 1)
                 {
-                    // Placed in finally so that real estate rows are still disposed and cleared
-                    // when disposing a business row throws.
-                    Realestates.ForEach(vm => vm.Dispose());
-                    Realestates.Clear();
+                    throw new AggregateException(failures);
                 }
             }
         }
